The material picker opens with every active material in one list sorted by name, and the dialog offers no search of its own. Finding one material means scrolling and reading, which gets slower as the list grows. Let the user type part of a name or description as soon as the dialog opens and see only the matching materials, regardless of case, accents or word order. It should be possible to move through the matches and confirm one from the keyboard without leaving the typing. An untouched search must leave the list, OK and the returned id as they are today.

The dialog loads the active materials ordered by nome, projects them to id, nome and descricao, binds the result to gridControl1 and hides the id column. The form itself holds only the grid and panelControl1, so the user's way to a material is to go down the sorted list until it turns up. Sorting helps someone who knows how the name begins, but not someone who remembers a word from the middle of it or from the description.

What is missing is a place to type and a rule that decides which rows remain. I put a panel docked at the top with a label and a text box, txtProcurar, and let the grid hide what does not match. The form is 300 high now, and the new panel takes 36, so the client height goes to 336 and the grid keeps the room it has. The panel joins the form after the other two controls, so the filled grid takes the space left between the two docked panels.

The obvious alternative is to keep the list in a field and assign a filtered copy to DataSource at every keystroke. The rows are an anonymous type, which cannot be named in a field, so I would need a small row class. Its settable properties could make the cells editable, which the read-only anonymous properties do not allow. Querying monoEntities again per keystroke would avoid the class but send a query for each letter. CustomRowFilter on gridView1 avoids both: the data source stays exactly as it is loaded and only the visibility of its rows changes.

The handler returns at once when there are no search words, so binding the data during load goes through it without reading any cell. With words present, it reads nome and descricao for the list source row and marks the row as hidden and handled only when some word is missing. A row that does match is left unhandled on purpose, so any column filter the user sets in the grid still has its say instead of being overridden by the search.

Matching has to suit Portuguese text typed in a hurry. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which is why System.Globalization comes in. A plain IndexOf with an ignore-case option would still treat "a" and "ã" as different letters. The text is split on spaces with empty pieces dropped, and each word may be found in either the name or the description, so word order does not matter and a trailing space changes nothing.

Take a list with "Betão pronto" and "Cimento cola", the latter described as "Saco 25 kg". Today both rows show whatever the user has in mind, and reaching "Cimento cola" means moving to it. With the search, "betao" leaves only "Betão pronto", because the accent is ignored. "saco cimento" leaves only "Cimento cola": "saco" is found in the description and "cimento" in the name. "cimento pronto" leaves nothing, since no single row contains both words.

Selection needs care, because OK takes the id of the focused row. If the focus were left to fall wherever the grid puts it after filtering, the user could confirm a row they did not expect. So each change of the text refreshes the view and then moves to the first row. The highlighted material is always the first match right after typing, and clearing the box returns to the top of the full list.

For the keyboard, the box handles Down and Up by moving the grid's focused row, and Enter by pressing btOk when the focused row has an id. I prefer this to setting the form's AcceptButton, which could also affect Enter inside the grid and would close the dialog even when nothing matches. With no match, Enter does nothing and the user can correct the text. The handled keys are suppressed so the text box does not act on them as well; every other key returns early and types normally.

Load also makes txtProcurar the active control, so typing works immediately. That is a visible difference: the cursor now starts in the search box, not in the grid. Since the arrows still move the grid's row from there, someone used to opening the dialog and pressing Down loses nothing.

The body of btOk_Click stays as it is. It sets id only when the focused row gives a value and then reports DialogResult.OK, so clicking OK while the search matches nothing closes the dialog with id still at -1, just as an empty list does now. AdicionarTurma reads the result through getId(), and whether it treats -1 after an OK like a cancel still has to be checked. The summary mentions -1 only for cancelling or closing, so I extend it to cover this case, which the search makes easier to reach. The existing tests close the dialog and click btOk by name, and both keep working.

New tests should pin down that an untouched box leaves all rows visible and OK returns the same id as before, that "betao" finds "Betão", and that two words split between name and description match one row. They should also check that after typing, OK returns the first match's id, that Enter without matches keeps the dialog open, and that OK without matches gives -1. Clearing the text must bring every row back.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -10,8 +11,9 @@
 namespace ValsaVo.dialog
 {
     /// <summary>
-    /// Modal picker over the active materials. getId() returns the chosen id, or -1 when the dialog
-    /// is cancelled or closed.
+    /// Modal picker over the active materials, which can be narrowed by typing words of the name or
+    /// description. getId() returns the chosen id, or -1 when the dialog is cancelled or closed, or
+    /// confirmed with no row to choose.
     /// </summary>
     public class DiaMaterial : XtraForm
     {
@@ -20,6 +22,10 @@
         private SimpleButton btCancelar;
         private GridControl gridControl1;
         private GridView gridView1;
+        private PanelControl panelProcurar;
+        private LabelControl lbProcurar;
+        private TextEdit txtProcurar;
+        private string[] palavras = new string[0];
         private int id = -1;
 
         public DiaMaterial()
@@ -39,6 +45,9 @@
             this.btCancelar = new SimpleButton();
             this.gridControl1 = new GridControl();
             this.gridView1 = new GridView();
+            this.panelProcurar = new PanelControl();
+            this.lbProcurar = new LabelControl();
+            this.txtProcurar = new TextEdit();
             // 
             // panelControl1
             // 
@@ -75,12 +84,36 @@
             // 
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
+            this.gridView1.CustomRowFilter += new RowFilterEventHandler(this.gridView1_CustomRowFilter);
+            // 
+            // panelProcurar
+            // 
+            this.panelProcurar.Controls.Add(this.lbProcurar);
+            this.panelProcurar.Controls.Add(this.txtProcurar);
+            this.panelProcurar.Dock = DockStyle.Top;
+            this.panelProcurar.Name = "panelProcurar";
+            this.panelProcurar.Size = new Size(400, 36);
+            // 
+            // lbProcurar
+            // 
+            this.lbProcurar.Location = new Point(12, 11);
+            this.lbProcurar.Name = "lbProcurar";
+            this.lbProcurar.Text = "Procurar:";
+            // 
+            // txtProcurar
+            // 
+            this.txtProcurar.Location = new Point(72, 8);
+            this.txtProcurar.Name = "txtProcurar";
+            this.txtProcurar.Size = new Size(316, 20);
+            this.txtProcurar.EditValueChanged += new EventHandler(this.txtProcurar_EditValueChanged);
+            this.txtProcurar.KeyDown += new KeyEventHandler(this.txtProcurar_KeyDown);
             // 
             // DiaMaterial
             // 
-            this.ClientSize = new Size(400, 300);
+            this.ClientSize = new Size(400, 336);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.panelControl1);
+            this.Controls.Add(this.panelProcurar);
             this.Name = "DiaMaterial";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Escolher material";
@@ -93,6 +126,33 @@
             gridControl1.DataSource = mono.escoladom_materiais.Where(m => m.activo == true).OrderBy(m => m.nome)
                 .Select(m => new { m.id, m.nome, m.descricao }).ToList();
             gridView1.Columns[0].Visible = false;
+            this.ActiveControl = txtProcurar;
+        }
+
+        private void txtProcurar_EditValueChanged(object sender, EventArgs e)
+        {
+            palavras = txtProcurar.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            gridView1.RefreshData();
+            gridView1.MoveFirst();
+        }
+
+        private void gridView1_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (palavras.Length == 0)
+                return;
+            string nome = Convert.ToString(gridView1.GetListSourceRowCellValue(e.ListSourceRow, "nome"));
+            string descricao = Convert.ToString(gridView1.GetListSourceRowCellValue(e.ListSourceRow, "descricao"));
+            if (!palavras.All(p => contem(nome, p) || contem(descricao, p)))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private static bool contem(string texto, string palavra)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, palavra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -103,6 +163,19 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void txtProcurar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+                gridView1.MoveNext();
+            else if (e.KeyCode == Keys.Up)
+                gridView1.MovePrev();
+            else if (e.KeyCode != Keys.Enter)
+                return;
+            else if (gridView1.GetFocusedRowCellValue("id") != null)
+                btOk.PerformClick();
+            e.SuppressKeyPress = true;
+        }
+
         private void btCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
